The virtual gamepad button keeps showing the girl or companion display after the active player becomes some other actor type, or after the gamestate manager goes away. Neither display should be visible in those cases, so the player never sees a character who is not active.

UpdateDisplayForActivePlayer has two ways out that choose no display: no GamestateManager, and an activePlayerType outside the girl and companion cases. In both, the comments say the displays keep their current state. That is harmless only if they are already hidden. Once a display has been switched on, it stays on, and the button claims an active player that nothing supports any more.

Take an active type of Companion followed by one that is neither Girl nor Companion. At present the first update turns the companion display on and the second touches nothing, so the companion stays visible. With the new behaviour the second update turns both off. Likewise, if the girl display is on and the manager's Instance becomes null, the present method returns false with the girl still showing; afterwards it still returns false, but with both displays hidden. When the type returns to Companion, that case switches its display on again, so hiding is not permanent.

I put the hiding in the update method itself because that is where the "no choice" outcome is decided, so every caller gets the same result. Clearing the displays only when an active-player event arrives would be narrower: a manager that disappears probably sends no such event. Both exits need identical treatment, so one small helper serves them.

One ordering risk shapes that helper. The scene setup adds this component first and assigns the two displays afterwards. If the object is active, enabling can run in between, while both fields are still null. A missing manager currently returns before either field is used, so unconditional hiding would introduce an exception there. The helper therefore skips an unassigned display. Tests should pin down the switch from each character to another type, the loss of the manager while a display is on, recovery to a known type, and adding the component with no manager before its displays are assigned.

@@ -50,13 +50,29 @@
         }
 
         /// <summary>
+        /// Hides both displays. OnEnable can run before they are assigned, so an unset one is skipped.
+        /// </summary>
+        void HideDisplays()
+        {
+            if(m_displayForGirlPlayer != null)
+            {
+                m_displayForGirlPlayer.gameObject.SetActive(false);
+            }
+            if(m_displayForCompanionPlayer != null)
+            {
+                m_displayForCompanionPlayer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a display was chosen, and the callers shown ignore the result.
         /// </summary>
         bool UpdateDisplayForActivePlayer()
         {
-            // With no manager, both displays keep their current state.
+            // With no manager there is no known active player, so neither display is shown.
             if(GameObjectSingleton<GamestateManager>.Instance == null)
             {
+                HideDisplays();
                 return false;
             }
             switch(GameObjectSingleton<GamestateManager>.Instance.activePlayerType)
@@ -73,9 +89,10 @@
                     m_displayForCompanionPlayer.gameObject.SetActive(true);
                     return true;
                 }
-            // Any other actor type leaves both displays as they are.
+            // Any other actor type has no display of its own, so both are hidden.
             default:
                 {
+                    HideDisplays();
                     if (Logging.logWarnings)
                     {
                     }
